Every town gift a house can show has the same chance of being drawn, and the shared Common entries count one for one against the house's own. Whoever writes the gifts table cannot make a gift rare, or stop a long Common list from crowding out a house's special gift. Please let the table carry an optional whole-number `weight` on a gift and on a house element, the two multiplying. A missing weight means 100, values are held between 0 and 1000, and 0 keeps a gift from appearing. Tables without weights must still draw evenly, and story gifts must not change.

RandomTownGift collects every gift whose houseId is Common or matches the house asked for, then picks one by index. The index comes from a roll between 100 and 499 plus the candidate count, reduced modulo that count. Nothing about the gift itself enters the choice, so each candidate gets practically the same share.

That makes the number of entries the only lever over how often a gift appears. A house with one gift of its own and three Common entries shows its own gift one time in four, and each further Common entry lowers that share. The only way to favour a gift today is to write it into the table twice, which means two copies of its rewards and positions to keep in step.

The need therefore has two levels. One gift should be able to be rarer than its neighbours, and a whole group, Common above all, should be able to count for less as a block. I read the same attribute, weight, from both the gift element and the house element, and LoadXmlGift multiplies the two into the gift's weight field. Turning Common down is then one attribute on one element instead of a change to each entry beneath it.

I choose 100 as the value for a missing weight rather than 1. With 1 as the default, making a single gift half as likely would mean raising every other gift to 2. With 100, the author writes 50 on the one gift and leaves the rest alone. It also matches how the table already treats scale, which GiftAppear divides by 100.

Because the product is only ever compared with other products, I do not divide it back by 100. An unweighted gift ends up at 10000, and integer division would only lose precision for small weights. Each factor is capped at 1000, so one gift contributes at most 1000000 and the integer total has room for more than two thousand gifts at that extreme. I put that reason next to the constant, since the cap looks arbitrary without it.

The draw itself becomes a roll from 0 up to but excluding the total weight. Walking the candidates in order, each one owns a stretch of the range as long as its weight; if the roll falls inside it, that gift is the answer, otherwise its weight is subtracted and the walk continues. The roll is always below the sum of the candidate weights, so the walk finds a gift before it runs out, and the null at the end of the helper is there only because the compiler wants a return on that path.

The alternative closest to the existing code is to add each gift to arryRandom as many times as its weight and keep the modulo pick. That needs no new helper, but with the defaults it would put ten thousand references per gift into a list that is built afresh on every draw. Adding up a total while filtering costs one integer and keeps the list at one entry per gift.

Take the house with three Common gifts followed by one of its own. Under the present lines the roll runs from 100 to 503, which is 404 values, so each of the four gets 101 of them, a quarter. A roll of 250 gives index 2, the third Common gift. Whatever the author thinks of the special gift, it stays at 25 percent.

Now put weight 50 on the Common element and nothing else. Each Common gift carries 100 times 50, so 5000, and the house's own gift carries 10000, for a total of 25000. A roll of 17000 passes the three Common gifts, leaving 12000, then 7000, then 2000, and 2000 is below 10000, so the house's own gift is drawn. Its share is 10000 in 25000, or 40 percent. With no weights at all, the four gifts own 10000 values each and the share is a quarter again.

A table without weights keeps its even odds, and in fact gets them exactly. With three candidates the present roll covers 403 values, which cannot be split in three, so one index gets 135 of them and the others 134. The new total of 30000 divides evenly. Which gift a given random seed produces does change, because the range of the roll changes; I do not expect anything to depend on that, but it is a difference worth knowing.

Zero is useful as a way to retire a gift without deleting its element, so I exclude weightless gifts while filtering rather than leaving them in the list with an empty stretch. That matters for the branch with a single candidate, which returns the gift without rolling: a lone gift with weight 0 would otherwise always be returned. If every eligible gift has weight 0, the list is empty and the result is null, the same answer as for a house with no gifts. Any caller should already be ready for that, though it still has to be checked.

A negative number is treated as 0 and anything above 1000 as 1000. Text that is not a whole number makes int.Parse throw, exactly as a bad scale or min does, so a typing mistake shows up at loading instead of quietly shifting the odds. An attribute that is present but blank counts as missing, because GetAttribute does not tell the two apart.

Story gifts go through the same loadData, called from BaseAI with an empty house id, so they also receive a weight, 100 when nothing is written. GiftAppear picks from arryGifts with its own roll and never looks at that field, so their odds are unaffected. The arguments of loadData stay as they are, and the multiplication by the house weight happens only in LoadXmlGift, which serves the town table. The field also starts at the default, so a gift constructed without loading is not silently excluded.

A test should load a small table and pin the stored weights: 10000 for an unweighted gift in an unweighted house, 5000 for the same gift under a house weight of 50, 0 for a negative value, and 1000000 when both factors exceed the cap. For the draw, a house with one ordinary gift and one of weight 0 must always return the ordinary one, and a house whose gifts are all 0, with no weighted Common entry, must return null. Many draws under a fixed seed should show roughly 40 percent for the example above, with a generous tolerance, and roughly equal shares when no weights are written.

@@ -3,13 +3,22 @@
  * position pairs. LoadTownXml reads the global gifts table and collects the gifts in
  * arryTownGifts, passing each house element's houseId down to every gift it contains. BaseAI also
  * creates gifts through loadData for its story table. RandomTownGift then draws one gift from
- * those for a given house plus the shared Common entries.
+ * those for a given house plus the shared Common entries. The draw follows the optional weight
+ * attribute: a gift's own weight is multiplied by the weight of the house element around it, so
+ * a single gift can be made rare and a whole house element, Common included, can be turned up
+ * or down at once.
  */
 using UnityEngine;
 using System.Xml;
 using System.Collections;
 
 public class BaseAIGift {
+	// Weight of a gift or house element that does not state one; 50 is then half as likely.
+	const int DefaultWeight = 100;
+	// Upper limit of a single weight. Gift weight times house weight stays within 1000000, which
+	// leaves the int total of a draw room for more than two thousand gifts.
+	const int MaxWeight = 1000;
+	
 	public static ArrayList arryTownGifts;
 	public static ArrayList arryGifts;
 	public string houseId;
@@ -22,6 +31,9 @@
 	public string giftId;
 	public int min;
 	public int max;
+	// Share in the town draw. For town gifts this already includes the weight of the house
+	// element; 0 means the gift is never drawn.
+	public int weight = DefaultWeight;
 	public Vector4[] arryPos;
 	
 	public BaseAIGift()
@@ -34,7 +46,7 @@
 		id = xe.GetAttribute("id");
 		pic = xe.GetAttribute("pic");
 		// scale, floating, min and max are required, because int.Parse throws on a missing
-		// attribute.
+		// attribute. weight is optional and falls back to DefaultWeight.
 		scale = int.Parse(xe.GetAttribute("scale"));
 		sound = xe.GetAttribute("sound");
 		floating = int.Parse(xe.GetAttribute("floating"));
@@ -44,6 +56,7 @@
 		
 		min = int.Parse(xe.GetAttribute("min"));
 		max = int.Parse(xe.GetAttribute("max"));
+		weight = ReadWeight(xe);
 		XmlNodeList nodeList = xe.ChildNodes;
 		
 		// Each child becomes a Vector4 of (startX, startY, endX, endY), parsed as whole numbers.
@@ -81,7 +94,8 @@
 			foreach (XmlElement xe in xmlNodeList)
 			{
 				string houseName = xe.GetAttribute("houseId");
-				LoadXmlGift(houseName, xe.ChildNodes);
+				int houseWeight = ReadWeight(xe);
+				LoadXmlGift(houseName, houseWeight, xe.ChildNodes);
 			}
 			
 			// Unload the resource bundle again:
@@ -89,12 +103,26 @@
 		}
 	}
 	
-	static void LoadXmlGift(string houseId, XmlNodeList nodeList)
+	// Reads the weight attribute of a gift or house element. A missing or blank one counts as
+	// DefaultWeight, any other value is held between 0 and MaxWeight.
+	static int ReadWeight(XmlElement xe)
+	{
+		string text = xe.GetAttribute("weight");
+		if (text.Length == 0)
+		{
+			return DefaultWeight;
+		}
+		return Mathf.Clamp(int.Parse(text), 0, MaxWeight);
+	}
+	
+	static void LoadXmlGift(string houseId, int houseWeight, XmlNodeList nodeList)
 	{
 		foreach (XmlElement xe in nodeList)
 		{
 			BaseAIGift baseAIGift = new BaseAIGift();
 			baseAIGift.loadData(houseId, xe);
+			// Only the relation between weights matters, so the product is not scaled back.
+			baseAIGift.weight *= houseWeight;
 			arryTownGifts.Add(baseAIGift);
 		}
 	}
@@ -106,23 +134,25 @@
 		if (arryTownGifts!=null)
 		{
 			ArrayList arryRandom = new ArrayList();
+			int totalWeight = 0;
 			for (int i = 0; i < arryTownGifts.Count; i++)
 			{
 				BaseAIGift item = arryTownGifts[i] as BaseAIGift;
-				// Gifts under the house id Common are eligible for every house.
-				if (item.houseId == "Common" || item.houseId == houseId)
+				// Gifts under the house id Common are eligible for every house. A gift without
+				// weight is left out here, so it cannot win as the single candidate either.
+				if (item.weight > 0 && (item.houseId == "Common" || item.houseId == houseId))
 				{
 					arryRandom.Add(item);
+					totalWeight += item.weight;
 				}
 			}
 			if (arryRandom.Count > 1)
 			{
-				// The roll is 100 to 499 + n, reduced modulo n to an index; with 3 candidates the
-				// roll 100..502 maps to 0..2. A single candidate skips the roll, and no candidate
+				// The roll is 0 to totalWeight - 1, and each candidate owns as many of these
+				// values as its weight. A single candidate skips the roll, and no candidate
 				// returns null.
-				int rnd = UnityEngine.Random.Range(100, 500+arryRandom.Count);
-				rnd = rnd % arryRandom.Count;
-				baseAIGift = (BaseAIGift)arryRandom[rnd];
+				int rnd = UnityEngine.Random.Range(0, totalWeight);
+				baseAIGift = PickByWeight(arryRandom, rnd);
 			}
 			else if (arryRandom.Count == 1)
 			{
@@ -133,4 +163,21 @@
 		}
 		return baseAIGift;
 	}
+	
+	// Walks the candidates in order and returns the one whose stretch of the weight range holds
+	// the roll. With weights 5000 and 10000, rolls 0..4999 give the first and 5000..14999 the
+	// second.
+	static BaseAIGift PickByWeight(ArrayList arryCandidate, int roll)
+	{
+		foreach (BaseAIGift item in arryCandidate)
+		{
+			if (roll < item.weight)
+			{
+				return item;
+			}
+			roll -= item.weight;
+		}
+		// Not reached while the roll is below the sum of the weights.
+		return null;
+	}
 }
